A material record says whether its files were downloaded and when it was last modified, but not when the download took place. A copy fetched before the latest change therefore looks as good as a fresh one, and each caller has to work out for itself whether to fetch again.

Let a caller record when a material was downloaded, and let the record answer whether that copy is out of date and whether a download is needed at all. Marking a material as not downloaded should discard the recorded moment. Records that carry only the existing flag must not be reported as out of date.

MaterialDownloaded is a bare boolean today: its getter returns bMaterialDownloaded and its setter assigns it, nothing more. The record also keeps LastModifyDate, another plain field behind a getter and setter. Those two facts belong together, because a downloaded copy is only useful while it is at least as recent as the material it was taken from. Nothing connects them, since the moment of the download is never kept.

The consequence is easy to show. Suppose a copy is taken on 10 March 2024 at 09:00 and the material is modified on 12 March 2024 at 15:00. With the present lines the caller sets MaterialDownloaded to true and LastModifyDate to the second date, and reads back exactly true and 12 March. The same two values would come back if the copy had been taken on 13 March, so an outdated copy and a current one cannot be told apart.

What is missing is one piece of state, the download moment, and then two answers derived from it. I keep the moment in dMaterialDownloadDate and expose it through MaterialDownloadDate. IsMaterialOutdated compares it with the last modify date. IsDownloadRequired combines that comparison with the force flag and the downloaded flag, so the rule lives in one place and not in every caller that is about to fetch files.

The record is the right home for the rule because every input except the download moment is already a field here. A helper elsewhere would have to be handed the same four values and could be bypassed. Storing a third boolean, say one that a caller sets when the copy goes stale, would be worse: it would have to be refreshed each time either date changes, while a computed answer cannot drift from the dates it rests on.

MaterialDownloadDate has a getter only, and RegisterDownload is the way to set it. A free setter would allow a date on a record whose downloaded flag is false, which means nothing. RegisterDownload sets the flag and the date together, so the pair is consistent after every call. With the example above, registering 10 March at 09:00 and then setting LastModifyDate to 12 March at 15:00 makes both IsMaterialOutdated and IsDownloadRequired return true; registering 13 March afterwards makes both false, provided the force flag is not set.

Code that only sets MaterialDownloaded to true must not be surprised. Such a record has no download moment, so the date stays at DateTime.MinValue, which I treat as unknown. Without that special case, any real modify date would be later than DateTime.MinValue and every such record would suddenly count as outdated. For a record with just the flag and a modify date of 12 March, IsMaterialOutdated is false and, with no force flag, IsDownloadRequired is false too. That matches what the flag alone has been able to say.

The MaterialDownloaded setter needs one addition. Setting it to false has to forget the date; otherwise a record registered on 10 March, then cleared, then set to true by plain assignment would revive a moment that belongs to an earlier copy. With the new setter that sequence ends with MaterialDownloadDate at DateTime.MinValue. Assigning true leaves the date as it is, so repeating true on a registered record loses nothing, and the value MaterialDownloaded itself returns is the same as before in every case.

I considered having RegisterDownload clear the force flag, and decided against it. The name does not settle whether it is a one-time request or a standing choice to fetch every time, and silently resetting a standing choice would overwrite something a user asked for. So a forced material keeps answering that a download is required, even right after registering one, until the caller clears MaterialForceDownload. The comments on both members say so.

The comparison is strict, so a copy taken at exactly the last modify moment counts as current. DateTime comparison looks at ticks and ignores the Kind value, which means a local modify date against a UTC download date would be off by the zone difference. Converting here would be guesswork, because nothing in the record states which clock LastModifyDate uses. I leave that to the caller and state it in the comment on RegisterDownload, together with the advice to pass the moment the copy was taken, so that a change made during a long transfer is still noticed.

Two things outside the record still have to be checked. Whatever saves and loads materials probably does not know the download moment yet; until it does, a reloaded record simply has an unknown date and falls back to the flags. It can restore a kept moment by calling RegisterDownload. The other is whether saving a record moves LastModifyDate forward even when only the download state changed, since that would make a fresh copy look outdated straight away.

As for compatibility, MaterialElement and enumMaterialType share the namespace fenvavik.ProductModel.Material, and no existing member changes its name or type, so they should compile as they do now. The opening comment does need attention: it says each property reads or writes one private field, which stops being true once two properties are computed and one setter touches two fields. I reword it and extend the class summary, while the sentence about unset values, including dates at DateTime.MinValue, still holds for the new date.

A test should pin down the states one by one. A new record requires a download but is not outdated. A record with only the flag set is neither, whatever its modify date. A registered record is current when the modify date is earlier or equal, and outdated when it is one tick later. The force flag alone makes a download required without making the copy outdated. Finally, registering, clearing the flag and setting it again must leave the date at DateTime.MinValue, because that is the one case where existing code and the new date meet.

@@ -1,6 +1,8 @@
 /*
- * Holds one material record as plain mutable state, each property reading or writing one private
- * field with no validation. MaterialType and MaterialMode are two views of the same integer. Until
+ * Holds one material record as plain mutable state, most properties reading or writing one private
+ * field with no validation. MaterialType and MaterialMode are two views of the same integer.
+ * IsMaterialOutdated and IsDownloadRequired are worked out from the download flags and the dates,
+ * and setting MaterialDownloaded to false also forgets the download date. Until
  * a caller sets them, integers are zero, flags false, strings null and dates DateTime.MinValue.
  */
 using System;
@@ -8,7 +10,8 @@
 namespace fenvavik.ProductModel.Material
 {
 	/// <summary>
-	/// Stores material info.
+	/// Stores material info, and tells from the download flags and dates whether the material has
+	/// to be downloaded.
 	/// </summary>
 	public class Material
 	{
@@ -31,6 +34,11 @@
 		/// </summary>
 		bool bMaterialForceDownload=false;
 		bool bMaterialDownloaded=false;
+		/// <summary>
+		/// Moment the downloaded copy was taken. DateTime.MinValue means it is not known, as when
+		/// only the MaterialDownloaded flag has been set.
+		/// </summary>
+		DateTime dMaterialDownloadDate=DateTime.MinValue;
 		/// <summary>
 		/// Backing store shared by MaterialMode and MaterialType, so setting either one changes
 		/// what both return.
@@ -91,7 +99,23 @@
 		public bool MaterialDownloaded
 		{
 			get {return this.bMaterialDownloaded;}
-			set {this.bMaterialDownloaded=value;}
+			set
+			{
+				this.bMaterialDownloaded=value;
+				// Without a copy there is no download moment. Forgetting it here keeps a later
+				// plain "true" from reviving the date of an earlier copy.
+				if (!value)
+				{
+					this.dMaterialDownloadDate=DateTime.MinValue;
+				}
+			}
+		}
+		/// <summary>
+		/// Moment given to RegisterDownload, or DateTime.MinValue when it is not known.
+		/// </summary>
+		public DateTime MaterialDownloadDate
+		{
+			get {return this.dMaterialDownloadDate;}
 		}
 		public enumMaterialType MaterialType
 		{
@@ -122,6 +146,30 @@
 			get {return this.dLastModifyDate;}
 			set {this.dLastModifyDate=value;}
 		}
+		/// <summary>
+		/// True when the material was modified after the downloaded copy was taken. False when
+		/// there is no copy, and when the download moment is not known, since nothing can then be
+		/// said about the age of the copy.
+		/// </summary>
+		public bool IsMaterialOutdated
+		{
+			get
+			{
+				if (!this.bMaterialDownloaded || this.dMaterialDownloadDate==DateTime.MinValue)
+				{
+					return false;
+				}
+				return this.dLastModifyDate>this.dMaterialDownloadDate;
+			}
+		}
+		/// <summary>
+		/// True when the download is forced, when there is no downloaded copy, or when that copy
+		/// is outdated. A forced material stays required until MaterialForceDownload is cleared.
+		/// </summary>
+		public bool IsDownloadRequired
+		{
+			get {return this.bMaterialForceDownload || !this.bMaterialDownloaded || this.IsMaterialOutdated;}
+		}
 		public string CreationUser
 		{
 			get {return this.sCreationUser;}
@@ -132,5 +180,21 @@
 			get {return this.sLastModifyUser;}
 			set {this.sLastModifyUser=value;}
 		}
+		//===============================================
+		//  Methods
+		//===============================================
+		/// <summary>
+		/// Marks the material as downloaded and keeps the moment the copy was taken. The force
+		/// flag is left as it is.
+		/// </summary>
+		/// <param name="downloadDate">
+		/// Moment the copy was taken, on the same clock as LastModifyDate because the two are
+		/// compared without any time zone conversion.
+		/// </param>
+		public void RegisterDownload(DateTime downloadDate)
+		{
+			this.bMaterialDownloaded=true;
+			this.dMaterialDownloadDate=downloadDate;
+		}
 	}
 }
